When a row of this class is asked for a column it cannot serve, the ArgumentOutOfRangeException it throws carries the text "Field '{fieldName}' ... does not exist in table '{this.Table.TableName}'." with the placeholders printed literally. Whoever reads the error learns neither which column was requested nor which table was involved, which is the whole purpose of the message. Every name-based get, set and null-check method should report the actual column name and table name. The exception type, the parameter name, the rest of the wording and the conditions under which it is thrown should stay as they are.

The name-based methods end in a throw of ArgumentOutOfRangeException whose second argument is meant to say which field was requested and in which table. The text is written with {fieldName} and {this.Table.TableName} inside braces, as an interpolated string would be, but the literals have no dollar prefix. To the compiler they are plain text, so the braces and the expressions between them go into the message unchanged. Nothing warns about this, because a string with braces in it is perfectly legal.

The effect is easiest to see with GetIsNull and a misspelled column such as "checking_tme". It matches no case, reaches the final throw, and the message reads: Field '{fieldName}' does not exist in table '{this.Table.TableName}'. The same text appears for every wrong name. With the new code, assuming the descriptor's TableName is ag_module_ht_parser, it reads: Field 'checking_tme' does not exist in table 'ag_module_ht_parser'. The runtime also adds the parameter name to Message, as it does now.

The typed accessors have the same defect with one more word in the text. GetLong throws for every name, so GetLong("ts") currently says: Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'. Afterwards it says: Field 'ts' Long does not exist in table 'ag_module_ht_parser'. The type word matters here, since ts is a real column and the complaint is only that it is not available as a long. I therefore keep that word exactly where it stands in each message.

The class is used through a factory that maps the table name "ag_module_ht_parser" to a function building the row from a table descriptor. Code that works on rows obtained that way probably handles column names as data, so a wrong name may come from far away from the call that fails. That is when the message has to carry the actual values, because the stack trace alone shows the method but not the argument.

The smallest remedy would be a dollar sign in front of each literal. It would work on a compiler that supports C# 6, but nothing in the lines I am touching uses interpolation successfully, so I would be relying on a language version I have not confirmed. It would also leave fourteen copies of one sentence, each of which can lose its prefix again without any complaint from the compiler. The present state shows how quietly that goes wrong.

I prefer one private method that builds the exception from the requested name and the type word, using ordinary concatenation. GetIsNull has no type word in its message, so it passes null and the method leaves that part out, including its leading space. All the others pass the word they use today: Bool, Int, Long, Decimal, DateTime, String, and Null for SetNull. The wording then lives in one place, and apart from the filled-in names every message keeps its present text.

The method returns the exception rather than throwing it. The compiler needs to see that the end of a method with a return value cannot be reached, and a throw statement at the call site satisfies that where a plain call would not. It also keeps the stack trace starting in the accessor that was misused, for instance GetInt or SetString, rather than in a shared helper. Callers that catch ArgumentOutOfRangeException or read ParamName notice no difference, because the type and the "fieldName" argument are the same.

One thing does change at run time: the table descriptor is now actually read when the message is built. The constructor hands it to the base class, and its comment already says that this.Table is what the exception messages refer to. If a row could be created with a null descriptor, the failure would turn into a NullReferenceException. I expect that such a row is of no use anyway, and the factory passes its table argument straight through, but whether the base class rejects null still has to be checked. I do not add a fallback for it.

A null column name matches no case label, so it already ends at the same throw. Concatenation treats null as empty, and the message then shows Field '' without raising anything new. A name that contains braces is also harmless: the text is joined and never passed through a format call, so "{0}" comes out as "{0}". That is a small advantage over building the sentence with string.Format and a composed pattern.

A test should build the row with a descriptor of known name and call each of the fourteen methods with a name it rejects. It should check that Message contains the requested column and the table name, that no brace is left in it, and that ParamName is still "fieldName". One exact comparison for GetIsNull and one for a typed method such as GetLong would pin the spacing around the optional type word. GetLong, GetDecimal, SetNull, SetLong and SetDecimal reject even real columns, so "ts" is a convenient argument for them.

@@ -129,6 +129,22 @@
         /// </summary>
         public orm_ag_module_ht_parser (OrmTableDescriptor table) : base (table)
         {
+        }
+
+        /// <summary>
+        /// Builds the exception for a column name that a name-based method does not accept. The
+        /// caller throws it, so the stack trace starts in that method. typeName is the type word
+        /// of the message, or null when the lookup does not depend on a type.
+        /// </summary>
+        private System.ArgumentOutOfRangeException CreateUnknownFieldException (string fieldName, string typeName)
+        {
+            string field = "Field '" + fieldName + "'";
+            if (typeName != null)
+            {
+                field += " " + typeName;
+            }
+
+            return new System.ArgumentOutOfRangeException ("fieldName", field + " does not exist in table '" + this.Table.TableName + "'.");
         }
 
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
@@ -168,7 +184,7 @@
             }
 
             // Reached only when fieldName matches none of the thirteen cases above.
-            throw new System.ArgumentOutOfRangeException ("fieldName", "Field '{fieldName}' does not exist in table '{this.Table.TableName}'.");
+            throw CreateUnknownFieldException (fieldName, null);
         }
 
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
@@ -184,7 +200,7 @@
                 return field_imported.Data;
             }
 
-            throw new System.ArgumentOutOfRangeException ("fieldName", "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.");
+            throw CreateUnknownFieldException (fieldName, "Bool");
         }
 
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
@@ -200,14 +216,14 @@
                 return field_checking_time.Data;
             }
 
-            throw new System.ArgumentOutOfRangeException ("fieldName", "Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'.");
+            throw CreateUnknownFieldException (fieldName, "Int");
         }
 
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public override long GetLong (string fieldName)
         {
             // No column of this row is a long, so every call throws whatever name is passed.
-            throw new System.ArgumentOutOfRangeException ("fieldName", "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.");
+            throw CreateUnknownFieldException (fieldName, "Long");
         }
 
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
@@ -215,7 +231,7 @@
         {
             // No column here is decimal, so this throws for every name, including valid ones such
             // as "checking_time".
-            throw new System.ArgumentOutOfRangeException ("fieldName", "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.");
+            throw CreateUnknownFieldException (fieldName, "Decimal");
         }
 
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
@@ -227,7 +243,7 @@
                 return field_ts.Data;
             }
 
-            throw new System.ArgumentOutOfRangeException ("fieldName", "Field '{fieldName}' DateTime does not exist in table '{this.Table.TableName}'.");
+            throw CreateUnknownFieldException (fieldName, "DateTime");
         }
 
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
@@ -255,7 +271,7 @@
                 return field_autor.Data;
             }
 
-            throw new System.ArgumentOutOfRangeException ("fieldName", "Field '{fieldName}' String does not exist in table '{this.Table.TableName}'.");
+            throw CreateUnknownFieldException (fieldName, "String");
         }
 
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
@@ -263,7 +279,7 @@
         {
             // None of this row's fields is of a nullable field type, so no column name is handled
             // and every call throws.
-            throw new System.ArgumentOutOfRangeException ("fieldName", "Field '{fieldName}' Null does not exist in table '{this.Table.TableName}'.");
+            throw CreateUnknownFieldException (fieldName, "Null");
         }
 
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
@@ -281,7 +297,7 @@
                 return;
             }
 
-            throw new System.ArgumentOutOfRangeException ("fieldName", "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.");
+            throw CreateUnknownFieldException (fieldName, "Bool");
         }
 
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
@@ -298,21 +314,21 @@
                 return;
             }
 
-            throw new System.ArgumentOutOfRangeException ("fieldName", "Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'.");
+            throw CreateUnknownFieldException (fieldName, "Int");
         }
 
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public override void SetLong (string fieldName, long val)
         {
             // Always throws, because no long column exists to write to.
-            throw new System.ArgumentOutOfRangeException ("fieldName", "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.");
+            throw CreateUnknownFieldException (fieldName, "Long");
         }
 
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public override void SetDecimal (string fieldName, decimal val)
         {
             // Always throws, because no decimal column exists to write to.
-            throw new System.ArgumentOutOfRangeException ("fieldName", "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.");
+            throw CreateUnknownFieldException (fieldName, "Decimal");
         }
 
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
@@ -326,7 +342,7 @@
                 return;
             }
 
-            throw new System.ArgumentOutOfRangeException ("fieldName", "Field '{fieldName}' DateTime does not exist in table '{this.Table.TableName}'.");
+            throw CreateUnknownFieldException (fieldName, "DateTime");
         }
 
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
@@ -362,7 +378,7 @@
                 return;
             }
 
-            throw new System.ArgumentOutOfRangeException ("fieldName", "Field '{fieldName}' String does not exist in table '{this.Table.TableName}'.");
+            throw CreateUnknownFieldException (fieldName, "String");
         }
 
         /// <summary>
